The pool and spawner tests only ever see pools grow. The spawner test ends with every pooled crab still active and checks that the pool grows to four. The pool test checks that an inactive object is handed out until someone activates it. Nothing checks the reason pools exist: an object that gameplay switches off goes back into circulation, and the spawner relaunches it instead of making a new one. A regression that grows the pool on every launch would leak objects and pass every current test. The suite should pin recycling down for the bare pool and for the spawner, both for a single spawn and for a restarted spawning run.

The spawner section ends on a test that drives an endless spawner for three launches, stops it and moves it to (7, 1). It then calls SpawnRandomCreature and expects a fourth pooled object, active, at the spawner's position. That is right for the situation it builds, because all three crabs are still active then. But the pool only ever grows in it. The pool test just before the Mines section works the same way: it makes objects, activates one, destroys one and finally counts three entries with the destroyed one still listed. No test ever puts an object back by deactivating it after it has been in use.

That gap matters because reuse is the whole contract of an object pool. If GetPooledObject skipped deactivated entries, or the spawner bypassed the pool and instantiated every time, the spawner tests would still pass. Their counts of three and four come from objects that are active anyway. The pool test would pass too, because the one inactive object it gets back twice was never active in between. A pool that quietly always grows is exactly the kind of regression that shows up late, as a scene that keeps allocating crabs or effects. So I want tests where objects come back to the pool, and then check that the next request takes them before anything new is made.

First I need a way to put objects back that reads like gameplay and works for any enumerable of pooled objects. I add a small static helper, Park, next to the Particles helper. It takes an IEnumerable<GameObject>, zeroes the Rigidbody2D velocity of each object if it has a body, and deactivates it. Zeroing the velocity is deliberate. When a parked crab is relaunched, its speed can only come from the spawner, not from motion left over from its first flight. Park takes IEnumerable<GameObject> so that I can pass the whole pooledObjects list or a Take of it, so the file needs System.Collections.Generic. That import sits beside System.Linq.

I considered writing the deactivation loops inline in each test. Three tests need the same thing, though, and the velocity reset is easy to forget in one of them, so a named helper keeps the intent visible. I also considered a helper typed on the pool itself. The tests only ever use the pool through var, CreatePool, pooledObjects and GetPooledObject, and an enumerable of GameObject is all Park needs, so I avoid naming the pool type.

For the bare pool I add a fact after the existing pool test. It creates a growing pool of "shell" under its own name, "recycle", so it cannot collide with the pool names of the older test. It takes two objects, activating each so the second is a new one, and checks that the count is 2. Then it parks a alone: GetPooledObject must return a, and the count must stay 2. Next it parks b as well. I do not assert which of the two comes out, because that would pin a scan order the tests have never relied on. I only assert that the result is a or b and that the count is still 2.

The last step of that fact destroys both entries. The next GetPooledObject must then make a third object that is neither of them, and the count becomes 3. This is the recycling view of the destroyed-entry rule the older test already checks for a single entry: with no usable entry left, the pool must grow rather than hand back a dead object.

For the spawner, the first new fact mirrors the existing SpawnRandomCreature check. It uses the same setup: Spawner(0, false), one 0.02 s frame, StartSpawning, 1.2 s, StopSpawning, then 2 s. That gives three pooled crabs, as the existing test states for the same timings. It then parks all three, moves the spawner to (7, 1) and calls SpawnRandomCreature. Under the existing test, with all three active, the count goes from 3 to 4. Here the count must stay 3, exactly one pooled crab must be active, and that crab must sit at (7, 1). Position is the property the existing test already ties to SpawnRandomCreature, so I reuse it rather than inventing a velocity expectation for that call.

The second new spawner test is a theory over how many crabs are parked before the spawner is restarted. It runs the same three-launch phase, parks the first k with pooled.Take(parked), and calls StartSpawning again. The restart then lasts 0.02 s plus 1.2 s, which covers launches at 0, 0.5 and 1.0 s, the same three the first phase produced. With k = 3 every launch reuses a parked crab, so the pool ends at 3. With k = 1 the single parked crab serves the first launch and the other two launches add new ones, so it ends at 5. With k = 0 all three launches grow the pool, to 6. Nothing else deactivates a crab, because the "crab" prefab carries only a collider and a body, so every pooled object must be active at the end. I assert that with Assert.All.

That theory also checks the first frame of the restart. After 0.02 s the pool must hold 3 entries when something was parked and 4 when nothing was. The launched crab must also be moving at exactly 3, the fixed spawnForce range of 3 to 3. When k > 0, it is the single active one among the first k entries. When k = 0, it is the newly appended last entry. Park set the parked crabs' velocity to zero, so a magnitude of 3 on a reused crab shows that the spawner really relaunched it. It was not just switched back on. I check only the magnitude and not the direction, because the first-frame angle check elsewhere in the spawner section is tied to one spawn point, and I do not want to assume which point a restart picks first.

Two examples show the difference. Take the spawner after its first three launches with nothing parked. SpawnRandomCreature today leaves four pooled crabs, and the new fact's situation, with all three parked, must leave three. In the theory, a pool that ignored parked entries would end at 6 in every row. The rows (3, 3) and (1, 5) would then fail while (0, 6) passed. That is the pattern I want: the row without recycling is the control, and the other two only pass if reuse really happens.

Some edge cases need care. Park iterates over the live pooledObjects list, or a lazy Take over it, while deactivating. That is safe as long as deactivation does not change the list, and nothing in these tests adds to a pool while Park runs. The theory relies on StartSpawning working again after StopSpawning. The existing endless-spawner test only stops once, so restarting is new ground. It is also the natural expectation for a spawner that a scene can switch on and off. Gravity is not a concern for the velocity check: the first spawner test already expects the launch speed to hold to three decimals after 0.02 s, and I check at the same moment.

The file's header comment lists what the file tests. I widen its phrase about spawners and object pools to mention the reuse of objects put back in a pool, so the comment stays accurate. No builder changes signature, no existing assertion is loosened, and every new test ends with the usual check that Host recorded no exceptions, except the bare pool fact, which never runs the engine. The file's callers see no difference, since only new tests and a private helper are added.

@@ -1,12 +1,14 @@
 /*
- * Tests the creature AI, off-screen resting and respawn, spawners and object pools, mines,
- * shields, obstacles, urchins and moving platforms by driving a simulated engine frame by frame.
+ * Tests the creature AI, off-screen resting and respawn, spawners and object pools (including the
+ * reuse of objects put back in a pool), mines, shields, obstacles, urchins and moving platforms by
+ * driving a simulated engine frame by frame.
  * Small static builders create GameObjects inactive and wire their components; the On helpers then
  * activate them, so components only wake once fully configured. Each test advances time with Run
  * and then checks state, animator triggers, pool contents, logs and velocities, usually ending
  * with no exceptions recorded by Host. The engine host is static and shared, so the base class
  * resets it around every test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -180,6 +182,21 @@
     /// </summary>
     static int Particles(Effect fx) => fx.pool == null ? 0 : fx.pool.pooledObjects.Count(o => o.activeSelf && o.GetComponent<ParticleSystem>().isPlaying);
 
+    /// <summary>
+    /// Puts pooled objects back as gameplay would when they are done with: each body is stopped
+    /// first, so a later launch cannot be mistaken for leftover motion, then the object is
+    /// deactivated.
+    /// </summary>
+    static void Park(IEnumerable<GameObject> objects)
+    {
+        foreach (var o in objects)
+        {
+            var rb = o.GetComponent<Rigidbody2D>();
+            if (rb != null) rb.velocity = Vector2.zero;
+            o.SetActive(false);
+        }
+    }
+
     // ---- 1. Creature AI ----
 
     [Theory]
@@ -435,6 +452,60 @@
         Assert.Equal(4, s.pools[0].pooledObjects.Count);
         Assert.True(last.activeSelf);
         Assert.Equal(new Vector3(7, 1), last.transform.position);
+    }
+
+    [Fact]
+    public void SpawnRandomCreatureReusesAParkedCreatureAtTheSpawnersPosition()
+    {
+        var s = Spawner(0, false);
+        Run(0.02f);
+        s.StartSpawning();
+        Run(1.2f);
+        s.StopSpawning();
+        Run(2);
+        var pooled = s.pools[0].pooledObjects;
+        Park(pooled);
+
+        s.transform.position = new Vector3(7, 1);
+        // With every creature back in the pool, one of them is taken instead of a fourth being
+        // made.
+        s.SpawnRandomCreature();
+        Assert.Equal(3, pooled.Count);
+        var back = pooled.Single(o => o.activeSelf);
+        Assert.Equal(new Vector3(7, 1), back.transform.position);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3, 3)] // all back: every launch of the restart reuses one
+    [InlineData(1, 5)] // one back: it is reused, then two new ones are made
+    [InlineData(0, 6)] // none back: three new ones are made
+    public void RestartedSpawnerReusesParkedCreaturesBeforeGrowingItsPool(int parked, int total)
+    {
+        var s = Spawner(0, false);
+        Run(0.02f);
+        s.StartSpawning();
+        Run(1.2f);
+        s.StopSpawning();
+        Run(2);
+        var pooled = s.pools[0].pooledObjects;
+        Park(pooled.Take(parked));
+
+        s.StartSpawning();
+        Run(0.02f);
+        // The first launch takes a parked creature if there is one, else it grows the pool; either
+        // way the spawner gives it the full launch speed of 3.
+        Assert.Equal(parked > 0 ? 3 : 4, pooled.Count);
+        var first = parked > 0 ? pooled.Take(parked).Single(o => o.activeSelf) : pooled.Last();
+        Assert.Equal(3f, first.GetComponent<Rigidbody2D>().velocity.magnitude, 3);
+
+        // Launches at 0, 0.5 and 1.0 s of the restart, as in the first run.
+        Run(1.2f);
+        s.StopSpawning();
+        Run(2);
+        Assert.Equal(total, pooled.Count);
+        Assert.All(pooled, o => Assert.True(o.activeSelf));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -478,6 +549,35 @@
         Assert.Equal(3, pool.pooledObjects.Count); // the destroyed one stays listed
     }
 
+    [Fact]
+    public void PoolTakesBackDeactivatedObjectsBeforeGrowing()
+    {
+        var pool = ObjectPooler.CreatePool(Prefab("shell"), "recycle");
+        var a = pool.GetPooledObject();
+        a.SetActive(true);
+        var b = pool.GetPooledObject();
+        b.SetActive(true);
+        Assert.Equal(2, pool.pooledObjects.Count);
+
+        // Once a is put back it is handed out again, and the pool does not grow.
+        Park(new[] { a });
+        Assert.Same(a, pool.GetPooledObject());
+        Assert.Equal(2, pool.pooledObjects.Count);
+
+        // With both back, one of them is handed out; which one is not part of the contract.
+        Park(new[] { b });
+        var again = pool.GetPooledObject();
+        Assert.True(again == a || again == b);
+        Assert.Equal(2, pool.pooledObjects.Count);
+
+        // Once every entry is destroyed, the pool grows past them.
+        Object.Destroy(a);
+        Object.Destroy(b);
+        var c = pool.GetPooledObject();
+        Assert.True(c != null && c != a && c != b);
+        Assert.Equal(3, pool.pooledObjects.Count);
+    }
+
     // ---- 4. Mines ----
 
     static MineLife Mine(float x, float life)
